MC_Command is sloppy with what it reads from its prompts. Pressing Escape at the command prompt ends the command as a success, as if nothing were entered. Pressing Escape at the cutter-name prompt still tries to load a cutter with an empty name. The command word is upper-cased using the user's regional culture and is not trimmed. On some locales, or with a stray space, a known word such as LOCALIZE is missed and passed on as a generic command instead. Escape should cancel, a blank cutter name should load nothing, and matching should not depend on locale or surrounding spaces.

RunCommand asks for one word with RhinoGet.GetString and accepts empty input. It ignores the Result that GetString returns. It then compares cc.ToUpper() against HELP, LANGUAGE, CUTTER, LAYERORDER and LOCALIZE. Anything else that is not exactly the empty string goes to McDialogs.SetDialogParamsFromCommandString(cc) and then to Mc.Command(cc). The CUTTER branch asks a second time for a cutter name, also ignores the result, and calls McDialogs.Cutter.LoadSilent with whatever is in cuttername.

The first problem is that the prompt results are thrown away. GetString returns Result.Cancel when the user presses Escape. Because that result is not checked, the command carries on. At the first prompt cc stays "", no branch matches, and the command reports Result.Success. A cancelled command shows up as a successful one to anything that runs it in a script or checks its result. At the cutter prompt it is worse: cuttername stays "", and LoadSilent is still called with an empty name, so a cancel becomes a load attempt that probably fails and returns Result.Failure.

The second problem is that ToUpper() uses the current culture. Under a Turkish culture, "localize" upper-cases to a string with a dotted capital I. That does not equal "LOCALIZE", so the LOCALIZE branch is skipped. The text then falls through to SetDialogParamsFromCommandString and Mc.Command as if it were some other command. The other four keywords contain no lowercase i, so only that one is affected today. Still, culture-dependent matching is the wrong tool for fixed command keywords. ToUpperInvariant is the right one.

The third problem is whitespace. A scripted macro or a pasted word with a stray space, such as " HELP", matches nothing. It is then handed to Mc.Command as " HELP". In the same way, an input of only spaces is not equal to "", so it is dispatched as a command instead of being treated as empty input.

All three problems come from the same weakness: the code trusts the raw prompt output. So I want one normalisation step right after the prompt. I will check for cancel, trim cc, and compute a separate upper-cased copy with ToUpperInvariant. The branches then compare against that copy. Computing it once also removes the repeated cc.ToUpper() calls.

I keep cc itself in its original case, only trimmed, for the fallback branch. Mc.Command and SetDialogParamsFromCommandString receive exactly what they received before, minus surrounding spaces. Upper-casing the text passed there could change how those callees parse parameters, and I do not want that. The fallback keeps its cc != "" test, which now also rejects whitespace-only input.

In the CUTTER branch I apply the same treatment. A Cancel result from the name prompt returns Result.Cancel. The name is trimmed. A name that is empty after trimming returns Result.Nothing without calling LoadSilent. That is the usual Rhino result for "the user gave nothing". LoadSilent returning false still yields Result.Failure, so the header remark that only a failed cutter load reports failure stays true. I will extend the header to mention cancel and the empty cutter name, to say the word is trimmed and compared in invariant upper case, and to fix the inline comment about empty input.

I considered mapping Result.Nothing at the first prompt to an early return as well. However, the existing comment and behaviour say empty input ends with success, and nothing is wrong with that. So only Cancel gets special handling there. I also looked at making the LAYERORDER block exception-safe around RedrawEnabled. That is a different concern from prompt handling, so I leave it alone. Only its comparison changes.

Some examples make the difference concrete. Input "localize" under a Turkish culture currently skips the LOCALIZE branch and calls Mc.Command("localize"). With the new lines the comparison string is "LOCALIZE" and the localize form opens. Input " HELP " currently calls SetDialogParamsFromCommandString(" HELP ") and Mc.Command(" HELP "). Afterwards it shows the help page. Escape at the first prompt currently returns Result.Success and will return Result.Cancel. CUTTER followed by Escape currently calls LoadSilent with "" and will return Result.Cancel.

The test runs the command in scripted mode with "LAYERORDER". It still matches, because trimming and invariant upper-casing leave that word unchanged. A test should pin down several things. "layerorder" in lower case, and with surrounding spaces, still reaches the layer branch. Cancel at either prompt gives Result.Cancel. An empty cutter name gives Result.Nothing without a load. Running under a tr-TR culture still recognises "localize".

@@ -1,8 +1,10 @@
 /*
- * Prompts for one command word and dispatches on it, comparing in upper case. HELP, LANGUAGE,
- * CUTTER, LAYERORDER and LOCALIZE are handled here. Any other non-empty text first sets dialog
- * parameters from itself and is then run through Mc.Command. Only a cutter that fails to load
- * returns failure.
+ * Prompts for one command word and dispatches on it. The word is trimmed and compared in
+ * invariant upper case, so the matching does not depend on the user's culture. HELP, LANGUAGE,
+ * CUTTER, LAYERORDER and LOCALIZE are handled here. Any other text that is non-empty after
+ * trimming first sets dialog parameters from itself and is then run through Mc.Command, in its
+ * original case. Escape at either prompt cancels the command, and an empty cutter name loads
+ * nothing. Only a cutter that fails to load returns failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,18 +50,27 @@
 		{
 			var cc="";
 			// Empty input is allowed. cc then stays empty, matches no branch, and the command ends
-			// with success.
-			Rhino.Input.RhinoGet.GetString("Enter " + Mc.appstr + " command", true, ref cc);
-			if (cc.ToUpper() == "HELP") {
+			// with success. Escape cancels the command instead of counting as empty input.
+			var rc = Rhino.Input.RhinoGet.GetString("Enter " + Mc.appstr + " command", true, ref cc);
+			if (rc == Result.Cancel) return Result.Cancel;
+			// Surrounding spaces are dropped, and the keyword is compared with the invariant
+			// culture so that e.g. "localize" matches on every regional setting.
+			cc = cc.Trim();
+			var cmd = cc.ToUpperInvariant();
+			if (cmd == "HELP") {
 				Mc.ViewHelp("html/hs20.htm");
-			} else if (cc.ToUpper() == "LANGUAGE") {
+			} else if (cmd == "LANGUAGE") {
 				Mc.Command("SaveCaptions");
-			} else if (cc.ToUpper() == "CUTTER") {
+			} else if (cmd == "CUTTER") {
 				var cuttername="";
-				Rhino.Input.RhinoGet.GetString("Enter cutter name", true, ref cuttername);
+				// Escape at the cutter prompt cancels; an empty name loads nothing.
+				var cutrc = Rhino.Input.RhinoGet.GetString("Enter cutter name", true, ref cuttername);
+				if (cutrc == Result.Cancel) return Result.Cancel;
+				cuttername = cuttername.Trim();
+				if (cuttername == "") return Result.Nothing;
 				var flat = false;
 				if (!McDialogs.Cutter.LoadSilent(Mc.Cutter.CuttersPath, cuttername, ref flat)) return Result.Failure;
-			} else if (cc.ToUpper() == "LAYERORDER")
+			} else if (cmd == "LAYERORDER")
 			{
                 // Adds an empty child layer under the layer found by name and deletes it at once,
                 // with redraw off so the views don't refresh in between. A missing layer makes
@@ -75,7 +86,7 @@
                     doc.Layers.Delete(layernr, true);
                     doc.Views.RedrawEnabled = true;
                 }
-			} else if (cc.ToUpper() == "LOCALIZE")
+			} else if (cmd == "LOCALIZE")
 			{
 				McDialogs.SetEtoDialogList();
 				LocalizeClass.editforms = McDialogs.GetDialogList();
@@ -83,6 +94,7 @@
 				localizeform.ShowDialog(Mc.RhinoMainWindow);
 			}
 			else if (cc != "") {
+				// cc is trimmed but keeps its original case for the generic command path.
 				McDialogs.SetDialogParamsFromCommandString(cc);
                 Mc.Command(cc);
 			}
